When the sibling UiElement announces a theme change, the background snaps straight to the new colour. On large popups and full-screen backgrounds this reads as a flash. Designers want each background to be able to fade its colour to the new theme over a duration set per instance in the inspector. A duration of zero must keep today's instant switch, and enabling a background must still paint immediately. A colour assigned from code, as screens do for their own background colour, must win over any fade that is still running rather than be overwritten by it.

Today every repaint goes through UpdateState. When the background is themeable, it looks up the UiBackgroundStyleContent for the current Style in StyleContents and copies both Sprite and Color straight onto the Image. It then sets the local scale. OnEnable and OnThemeChanged both call it the same way, so a theme pushed while the element is visible changes the colour within a single frame. Nothing lets the colour move from the old theme to the new one gradually. That is the gap I want to close.

The two calls need different behaviour. On enable there is no meaningful "previous" colour: the Image may hold whatever the prefab or an earlier theme left in it, and the element has only just become visible. Fading there would show a stale colour for a moment. On a theme change while visible, the old colour is exactly what the user is looking at, so that is where a fade belongs. I therefore give UpdateState an optional animate flag that defaults to false. OnEnable keeps calling it with no argument, and only OnThemeChanged passes true.

The duration becomes a serialized float next to _isThemeable, defaulting to 0. With 0 the colour path does exactly what it does today: it assigns the target colour at once. Existing prefabs and scenes that never touch the field therefore keep their current behaviour. I considered a public property for the duration, but nothing outside needs to drive it at runtime yet, and the inspector is where designers tune it, so a private serialized field matches how _isThemeable is exposed.

For the fade itself, the code offers a choice between doing the interpolation in Update and using a coroutine. Update would run on every background every frame just to check whether a fade is pending, and backgrounds are numerous. A coroutine only exists while a fade is in progress. I keep a Coroutine handle so the fade can be stopped. The helper that applies the colour always stops any running fade first, then either assigns directly or starts a new coroutine from the Image's current colour. Starting from the current colour, rather than from the old theme's colour, means that a second theme change arriving mid-fade continues smoothly from where the first one stopped.

The coroutine advances with Time.unscaledDeltaTime. Popups such as the GDPR one are often shown while gameplay is paused with timeScale at 0, and a scaled fade would freeze there forever. Each step sets Image.Color to Color.Lerp(from, to, Mathf.Clamp01(elapsed / duration)). After the loop it assigns the exact target and clears the handle, so rounding can never leave the colour slightly off.

There are a few guards before starting a coroutine. If animate is false, the duration is not positive, or the Image already shows the target colour, the colour is assigned directly. StartCoroutine also fails on an inactive object, so I check isActiveAndEnabled as well. OnThemeChanged is only subscribed while enabled, so this should not normally trigger, but it costs nothing and keeps the helper safe.

Disabling needs care, because disabling only the component does not stop its coroutines in Unity. A fade left running would keep writing to the Image while the component is off. OnDisable therefore stops the fade after it unsubscribes and before it drops the caches. The colour may be left partway, but the next OnEnable calls UpdateState without animation, which assigns the target from the freshly read theme. The partial colour is never visible after re-enabling.

The Color property is the other path that writes the Image colour, and screens set Background.Color to their own screen background colour. If a fade were running when that happens, the coroutine would overwrite the assignment on the next frame and finish on the theme colour, silently undoing the screen's choice. The setter therefore stops any running fade before assigning, so an explicit colour always wins. The getter still returns Image.Color, which mid-fade is the interpolated value. That is the colour actually on screen, so it is the honest answer. The Sprite setter needs no change, because sprites are not faded.

Sprites swap immediately when the theme changes. Cross-fading two sprites would need a second image, and the element has only one UiImage. The local scale assignment also stays where it is and still runs on every repaint, fade or not, and whether or not the element is themeable. The KeyNotFoundException for a Style outside the three mapped entries is unchanged, because the lookup still happens before any colour work.

Here is a concrete case. Take a Popup background whose current colour is white (1, 1, 1, 1), with a new theme whose PopupBackground colour is black (0, 0, 0, 1) and a duration of 0.5. Today, OnThemeChanged sets the colour to (0, 0, 0, 1) in the same call. With the fade, the Image has moved only one frame's unscaled delta toward black right after the call. About 0.25 unscaled seconds later it is (0.5, 0.5, 0.5, 1), and by 0.5 seconds it is exactly black. With the duration left at 0, the same theme change gives black immediately, exactly as today.

A second case covers the override. A screen assigns Color = (0.2, 0.3, 0.4, 1) while the fade above is at 0.25 seconds. The coroutine is stopped, the Image shows (0.2, 0.3, 0.4, 1), and it stays that way. Without stopping the coroutine, it would end up black a quarter of a second later.

Tests should pin down several things. A zero duration gives an instant change on theme change. Enabling never fades, even with a positive duration. A positive duration reaches the target exactly at the end and progresses while timeScale is 0. Setting Color mid-fade stops the fade. Disabling mid-fade and re-enabling shows the current theme's colour immediately. A second theme change mid-fade continues from the intermediate colour. The file header comment describes the enable and disable behaviour, so it needs a sentence about the fade, and the comment in OnThemeChanged has to say that the repaint may now animate.

@@ -2,10 +2,13 @@
  * Themeable background that paints its UiImage with the sprite and colour for its Style, looked up
  * in a map built lazily from the theme. The theme comes from the shared config context unless
  * OnThemeChanged, raised by the sibling UiElement, has supplied one. Enabling subscribes and
- * repaints; disabling unsubscribes and drops both caches, so the next enable reads the current
- * theme.
+ * repaints; disabling unsubscribes, stops any running colour fade and drops both caches, so the
+ * next enable reads the current theme. A theme change while enabled fades the colour over the
+ * inspector-set duration (zero switches instantly); enabling always paints instantly, and
+ * assigning Color from code cancels a running fade.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,12 +39,25 @@
   public Color Color
   {
     get => Image.Color;
-    set => Image.Color = value;
+    set
+    {
+      // An explicit colour wins over a theme fade that is still running.
+      StopColorTransition();
+      Image.Color = value;
+    }
   }
 
   private IThemeConfig _themeConfig;
 
   [SerializeField] private bool _isThemeable = true;
+
+  /// <summary>
+  /// Seconds (unscaled) over which the colour fades to a newly pushed theme. Zero or less switches
+  /// instantly.
+  /// </summary>
+  [SerializeField] private float _themeTransitionDuration = 0f;
+
+  private Coroutine _colorTransition;
 
   private IThemeConfig Theme => _themeConfig ?? (_themeConfig = Contexts.sharedInstance.config.theme);
 
@@ -64,18 +80,56 @@
     return styles;
   }
 
-  private void UpdateState()
+  private void UpdateState(bool animate = false)
   {
     if (IsThemeable)
     {
       // A Style missing from the three mapped entries throws KeyNotFoundException.
       var styleContent = StyleContents[Style];
       Image.Sprite = styleContent.Sprite;
-      Image.Color = styleContent.Color;
+      ApplyColor(styleContent.Color, animate);
     }
 
     // The scale is applied whether or not the element is themeable.
     transform.localScale = new Vector3(10f, 10f, 1f);
+  }
+
+  private void ApplyColor(Color target, bool animate)
+  {
+    StopColorTransition();
+
+    if (!animate || _themeTransitionDuration <= 0f || !isActiveAndEnabled || Image.Color == target)
+    {
+      Image.Color = target;
+      return;
+    }
+
+    _colorTransition = StartCoroutine(TransitionColor(Image.Color, target, _themeTransitionDuration));
+  }
+
+  private IEnumerator TransitionColor(Color from, Color to, float duration)
+  {
+    var elapsed = 0f;
+    while (elapsed < duration)
+    {
+      elapsed += Time.unscaledDeltaTime;
+      Image.Color = Color.Lerp(from, to, Mathf.Clamp01(elapsed / duration));
+      yield return null;
+    }
+
+    Image.Color = to;
+    _colorTransition = null;
+  }
+
+  private void StopColorTransition()
+  {
+    if (_colorTransition == null)
+    {
+      return;
+    }
+
+    StopCoroutine(_colorTransition);
+    _colorTransition = null;
   }
 
   public UiElement UiElement => _uiElement ?? (_uiElement = GetComponent<UiElement>());
@@ -95,6 +149,8 @@
   private void OnDisable()
   {
     RemoveThemeEventListeners();
+    // Disabling the component does not stop its coroutines; the next enable repaints instantly.
+    StopColorTransition();
     _themeConfig = null;
     _styleContents = null;
   }
@@ -112,9 +168,9 @@
   public void OnThemeChanged(IThemeConfig themeConfig)
   {
     // Storing the pushed theme and clearing the map makes StyleContents rebuild from it during
-    // this repaint.
+    // this repaint, which fades the colour when a transition duration is set.
     _themeConfig = themeConfig;
     _styleContents = null;
-    UpdateState();
+    UpdateState(true);
   }
 }
